The rp_ parameter names for each routing option exist only as trailing comments on the enum members. Code that builds or reads requests has to spell them out by hand or derive them itself. We want a supported, exact two-way conversion between a routing option and its lowercase rp_ name. Values that have no member, and names that do not match exactly, should be rejected rather than passed through.

Today RoutingParameter is a bare enum of 39 members, 0x0 through 0x26. The only link to the rp_ names a request uses is a comment after each member. A comment cannot be called, so any caller that needs "rp_avoid_ferries" for AVOID_FERRIES has to write the mapping itself. Every such copy can drift from the enum when a member is added. The enum's own comments also point out a weak spot. Casting an integer above 0x26 compiles and yields an unnamed value. A naive ToString-based mapping would turn that into "rp_39" without any complaint.

Every trailing comment is exactly "rp_" followed by the member name in lowercase. That holds for the long ones too, such as ENABLE_DYNAMIC_WITH_FREE_FLOW_SPEED and rp_enable_dynamic_with_free_flow_speed. So I derive the name instead of keeping a second 39-entry table. A switch or dictionary that lists every member would just duplicate the enum and need updating alongside it. Deriving keeps one source of truth, provided every future member also follows the convention, so I state that in the header comment next to the existing rule about 0x27. I put the conversion in a static class below the enum, with ToParameterName as an extension method. The enum itself stays untouched, along with its values, names and default of OPTIMIZATION, so nothing that relies on the numbers changes.

The edge cases drive the details. ToParameterName first checks Enum.IsDefined and throws ArgumentOutOfRangeException for an unnamed value. Otherwise (RoutingParameter)0x27 would produce a made-up parameter name. For the reverse, I avoid Enum.Parse or Enum.TryParse, because those accept numeric strings and comma lists. "rp_6" would then quietly become AVOID_FERRIES. Instead FromParameterName walks Enum.GetValues and compares each member's derived name ordinally against the input. Only an exact lowercase match succeeds. Anything else throws ArgumentException with the offending name, and that includes null, "RP_AVOID_FERRIES", "avoid_ferries" and "rp_6". Because the loop reuses ToParameterName, the two directions cannot disagree. The class needs System for Enum and the exception types. The file has no using directives yet, so I add one above the namespace. The header comment changes so that it no longer suggests the comments are the only place the pairing lives.

For example, AVOID_FERRIES (0x6) today has no programmatic name at all. With the extension it gives "rp_avoid_ferries", and FromParameterName("rp_avoid_ferries") returns AVOID_FERRIES. REMAINING_DRIVING_TIMES gives "rp_remaining_driving_times". (RoutingParameter)0x27 throws instead of producing a string.

A test should round-trip every value from Enum.GetValues through both methods. It should also check each result against the rp_ comment text for a few members. On top of that it should confirm that an out-of-range cast, an uppercase name, a numeric suffix like "rp_6" and null are all rejected.

@@ -1,9 +1,13 @@
 /*
  * Names the routing options as 39 members with explicit values from 0x0 to 0x26 and no gaps. Each
- * member's trailing comment pairs it with a lowercase rp_ name. Because every value is written
+ * member's trailing comment pairs it with a lowercase rp_ name, and RoutingParameterNames converts
+ * in both directions by prefixing rp_ to the lowercased member name. Because every value is written
  * out, reordering lines keeps the numbers. A new member needs the next free value, 0x27, because
- * the compiler accepts a duplicate value without complaint.
+ * the compiler accepts a duplicate value without complaint. Its name must also lowercase to its
+ * rp_ name.
  */
+using System;
+
 namespace Pelrovia.EM.ServiceModel.Types.xServer
 {
 	public enum RoutingParameter 
@@ -60,4 +64,29 @@
 		/// </summary>
 		REMAINING_DRIVING_TIMES = 0x26,            // rp_remaining_driving_times
 	};
+
+	/// <summary>
+	/// Converts between RoutingParameter members and their lowercase rp_ parameter names.
+	/// </summary>
+	public static class RoutingParameterNames
+	{
+		private const string Prefix = "rp_";
+
+		public static string ToParameterName(this RoutingParameter parameter)
+		{
+			if (!Enum.IsDefined(typeof(RoutingParameter), parameter))
+				throw new ArgumentOutOfRangeException("parameter", parameter, "Not a named RoutingParameter value.");
+			return Prefix + parameter.ToString().ToLowerInvariant();
+		}
+
+		public static RoutingParameter FromParameterName(string name)
+		{
+			foreach (RoutingParameter parameter in Enum.GetValues(typeof(RoutingParameter)))
+			{
+				if (string.Equals(ToParameterName(parameter), name, StringComparison.Ordinal))
+					return parameter;
+			}
+			throw new ArgumentException("Unknown routing parameter name: " + (name ?? "null"), "name");
+		}
+	}
 }
